The first read of accounts, positions, orders or logs activates the source and hands the collection back at once, with no time for the proxy's events to arrive. Under explicit event processing, every caller has to remember to process events before the collection can be relied on. Let whoever creates a trade manager choose how long that first read may spend processing events before it returns, and let them read the chosen limit back. Limits that are negative or too long for the proxy should be refused at creation. Managers created as they are today must behave exactly as before.

The four data getters share one lazy pattern. Inside the lock, the first access creates the collection, stores it in its field and calls ActivateExSync on the proxy's TradeInfo for the matching source type. Nothing processes events after that, so the caller receives the collection straight after activation. With explicit event processing on, which is what the parameterless constructor asks for, the data probably reaches the collection only once somebody calls ProcessEvents.

Trading profiles get better treatment. The header comment says they are loaded and given time to process events before being published. Accounts, positions, orders and logs have no counterpart to that, so one class has two different notions of being ready, and the only remedy is for the caller to follow the first read with an explicit ProcessEvents.

Processing events after every activation by default would be the short route, but it would change what existing code gets. Callers build the manager with no arguments, and at least one reads all four collections in a row and processes events on its own schedule. An unasked wait in each of those reads would make them slower and could deliver events earlier than that code expects. The behaviour therefore has to be opt-in, with zero meaning exactly what happens today.

The choice belongs in the constructor, beside the explicit-processing and master flags, because it is the same sort of decision about how the proxy is driven. A settable property looks lighter, but the getters can run on several threads, and a TimeSpan is a 64-bit value that a 32-bit process may not read atomically; C# does not allow a volatile field of that type either. A readonly field avoids the matter. A get-only ActivationWait property lets a caller see what was chosen.

I keep the two-argument constructor as its own overload that passes TimeSpan.Zero to a new three-argument one. An optional parameter would read the same in source, but it would remove the two-argument signature that already compiled callers bind to. The parameterless constructor still goes through the two-argument overload, so it also ends up with no wait.

The value needs checking, because the comment on ProcessEvents says the time is cast to UInt32 milliseconds. A negative span has no meaning there, and one above UInt32.MaxValue milliseconds does not fit. The new constructor throws ArgumentOutOfRangeException for both. It does so before it creates the proxy, since a throw after that point would leave a COM object that nobody holds a manager to dispose. I leave ProcessEvents itself alone; its handling of odd values is a separate question.

Some concrete values show the limits. TimeSpan.FromDays(49) is 4,233,600,000 milliseconds, below the maximum of 4,294,967,295, so it is accepted. TimeSpan.FromDays(60) is 5,184,000,000 and is refused. Minus one millisecond, the usual spelling of an infinite timeout, is refused as well, which is right because the proxy takes an unsigned count and I have no basis for promising an endless wait.

Very small positive values need a decision too. Half a millisecond is a legal span, but the cast drops the fraction and would send 0, and I do not know what the proxy makes of that. The helper processes events only when the wait is at least one millisecond, so zero and half a millisecond both mean activation and nothing more. Refusing such a value would be harsher than it deserves.

The four getters need the same two steps, so I put them in one private method, activate, which takes the source type, calls ActivateExSync and then processes events if there is a wait. Take a manager built with true, false and TimeSpan.FromSeconds(2). Today there is no way to express that third value, and a first read of Positions makes one proxy call, the activation of ETMDT_Position. With the new constructor the same read activates ETMDT_Position and then calls ProcessEvents with two seconds, which becomes 2000, before it returns. With the two-argument constructor the sequence remains the single activation.

The order inside the getters matters, and I keep it: the field is assigned first, then the source is activated. Processing events can run handlers on the same thread, and a handler may well read the getter that is still in progress. A C# lock lets its owner in again, so if the field were still null the handler would create a second collection. With the instance already stored, the handler simply receives it.

That order has a price which should be written down. A second thread that reads Accounts during the first thread's wait passes the outer null check and gets the stored instance immediately, possibly still empty. Making it block would need a separate ready marker, and it would also hold up other threads during activation for managers that never asked for a wait. That risks a deadlock if the proxy ever calls back on another thread. I prefer to state in the comments that the wait belongs to the access that creates the collection.

The wait happens while the lock is held, so a first read of a different collection from another thread is delayed by up to the chosen time. This also keeps two first accesses from processing events side by side. The cost adds up: opening all four collections with a two-second limit can take up to eight seconds if the proxy uses the full allowance each time. Whether it returns early once it is idle still has to be checked, so the documentation describes the value as a limit and not as a promise that the data is complete.

If event processing throws during the wait, the exception reaches the caller, while the collection stays in its field with its source already activated. The next read returns it without another wait, and the caller can process events explicitly. A handler that opens a different collection during the wait nests one round of processing inside another; each collection waits only on creation, so that nesting is bounded by the four collections. Anyone combining such handlers with a wait should still try it against the real proxy.

Tests should pin the default first: managers from the parameterless and two-argument constructors report a zero ActivationWait. A negative span and a sixty-day span should each throw ArgumentOutOfRangeException, while forty-nine days should be reported back unchanged. With a proxy that has data to deliver, a manager built with a wait should show that data on the first read of each of the four collections without an explicit ProcessEvents call. A second read should return the same instance.

@@ -2,9 +2,10 @@
  * Owns one trading-center proxy COM object and creates each data collection (accounts, positions,
  * orders, logs, trading profiles) only on first access. Each lazy getter uses double-checked
  * locking on this, with volatile fields so a published instance is seen by other threads.
- * Collections are activated on the proxy right after creation, and profiles are loaded and given
- * time to process events before being published. Dispose disposes whichever collections exist and
- * then fully releases the proxy.
+ * Collections are activated on the proxy right after creation; when the manager is built with an
+ * activation wait, the access that creates a collection also processes events for up to that long
+ * before it returns. Profiles are loaded and given time to process events before being published.
+ * Dispose disposes whichever collections exist and then fully releases the proxy.
  */
 using System;
 using ATCenterProxy.interop;
@@ -23,10 +24,44 @@
             get { return m_ATCProxy; }
         }
         /// <summary>
-        /// The proxy's flags are set before it is stored; the parameterless overload passes
-        /// explicit event processing on and master off.
-        /// </summary>
-        public TradeManager(bool _explicit_proc_events, bool _master) {
+        /// Fixed at construction, so every thread reads the same value without locking.
+        /// </summary>
+        readonly TimeSpan m_activation_wait;
+        /// <summary>
+        /// The longest time that the access creating a collection (accounts, positions, orders,
+        /// logs) spends on processing events after the source is activated. Zero means that the
+        /// collection is returned right after activation. It is a limit, not a promise that all
+        /// data has arrived.
+        /// </summary>
+        public TimeSpan ActivationWait {
+            get { return m_activation_wait; }
+        }
+        /// <summary>
+        /// Passes no activation wait; the parameterless overload passes explicit event processing
+        /// on and master off.
+        /// </summary>
+        public TradeManager(bool _explicit_proc_events, bool _master)
+            : this(_explicit_proc_events, _master, TimeSpan.Zero) { }
+        /// <summary>
+        /// The wait is checked before the proxy is created, so a refused value leaves no COM object
+        /// behind. The proxy's flags are set before it is stored.
+        /// </summary>
+        /// <param name="_explicit_proc_events">Whether events are processed only on request.</param>
+        /// <param name="_master">The master flag handed to the proxy.</param>
+        /// <param name="_activation_wait">
+        /// See ActivationWait. Anything under one millisecond counts as no wait.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait is negative or does not fit the UInt32 milliseconds that the proxy takes.
+        /// </exception>
+        public TradeManager(bool _explicit_proc_events, bool _master, TimeSpan _activation_wait) {
+            if (_activation_wait < TimeSpan.Zero || _activation_wait.TotalMilliseconds > UInt32.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    "_activation_wait",
+                    _activation_wait,
+                    "The activation wait must be between zero and UInt32.MaxValue milliseconds.");
+            }
+            m_activation_wait = _activation_wait;
             ITradingCenter atc_proxy = new CATCenterProxyObjClass();
             atc_proxy.ExplicitProcessEvents = _explicit_proc_events;
             atc_proxy.Master = _master;
@@ -83,6 +118,19 @@
             get { return this; }
         }
         /// <summary>
+        /// Activates a source and then processes events for up to the activation wait. The lazy
+        /// getters call it under the lock, after the new collection is stored in its field, so an
+        /// event handler that reads the same getter during the wait gets that instance instead of
+        /// creating a second one.
+        /// </summary>
+        void activate(ETM_DataSourceTypes _source) {
+            m_ATCProxy.TradeInfo.ActivateExSync(_source);
+            // A shorter wait would reach the proxy as 0 milliseconds, so it is skipped.
+            if (m_activation_wait.TotalMilliseconds >= 1) {
+                ProcessEvents(m_activation_wait);
+            }
+        }
+        /// <summary>
         /// The time is cast to UInt32 milliseconds, dropping any fraction; the parameterless
         /// overload passes one minute, which becomes 60000.
         /// </summary>
@@ -97,11 +145,13 @@
                 if (null == m_accounts_src) {
                     lock (this) {
                         // Checked again under the lock so two threads cannot both create a
-                        // collection; the new instance is stored before ActivateExSync activates
-                        // the account source.
+                        // collection; the new instance is stored before the account source is
+                        // activated. Only the creating access spends the activation wait: another
+                        // thread that comes in meanwhile gets the stored instance at once, possibly
+                        // still empty.
                         if (null == m_accounts_src) {
                             m_accounts_src = new Accounts(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.ETMDT_Account);
+                            activate(ETM_DataSourceTypes.ETMDT_Account);
                         }
                     }
                 }
@@ -113,9 +163,10 @@
                 if (null == m_positions_src) {
                     lock (this) {
                         if (null == m_positions_src) {
-                            // Same lazy pattern as Accounts, activating the position source.
+                            // Same lazy pattern as Accounts, activating the position source and
+                            // then spending the activation wait, if there is one.
                             m_positions_src = new Positions(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.ETMDT_Position);
+                            activate(ETM_DataSourceTypes.ETMDT_Position);
                         }
                     }
                 }
@@ -128,9 +179,10 @@
                 if (null == m_orders_src) {
                     lock (this) {
                         if (null == m_orders_src) {
-                            // Same lazy pattern as Accounts, activating the order source.
+                            // Same lazy pattern as Accounts, activating the order source and then
+                            // spending the activation wait, if there is one.
                             m_orders_src = new Orders(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.ETMDT_Order);
+                            activate(ETM_DataSourceTypes.ETMDT_Order);
                         }
                     }
                 }
@@ -142,9 +194,10 @@
                 if (null == m_logs_src) {
                     lock (this) {
                         if (null == m_logs_src) {
-                            // Same lazy pattern as Accounts, activating the log source.
+                            // Same lazy pattern as Accounts, activating the log source and then
+                            // spending the activation wait, if there is one.
                             m_logs_src = new Logs(m_ATCProxy);
-                            m_ATCProxy.TradeInfo.ActivateExSync(ETM_DataSourceTypes.ETMDT_Log);
+                            activate(ETM_DataSourceTypes.ETMDT_Log);
                         }
                     }
                 }
